When a fighter on automatic control cannot reach anything, its turn should give up after twelve attempts, but MoveToOpenTile does not hold to that. Some of its retries are never counted, so a fighter with no usable tile can keep trying without end. One path reaches the limit yet never starts the end of the turn, which can leave combat waiting. Every automatic-turn retry made there should count towards the same limit of twelve, and reaching it should always end the turn. A hero under manual control must not lose a turn this way. Simplifying the repeated turn-ending code is welcome.

MoveToOpenTile has several places where it gives up on what it was doing and calls AutoTurnPhase1 again. The idea behind attemptNum is clear from the two places that use it properly: add one, compare with 12, retry below that and end the turn otherwise. The trouble is that this rule is written out by hand at each place, and the copies do not agree.

The most serious gap is the case where no usable tile exists. There chosenTile equals (-100, -100, -1), the current target goes into failedTargets, tookTurnEndingAction is cleared, and AutoTurnPhase1 is called straight away. attemptNum is not touched. If the automatic turn keeps arriving at the same dead end, nothing in this branch stops it. AutoTurnPhase1 probably leads back here within the same call chain, so this could be deep recursion and not merely a slow turn.

A few lines further down there is a second test for the same sentinel, and that one does increment attemptNum. It can never run. The first test has already returned for exactly that value, and chosenTile does not change in between. So the counting somebody intended for the missing tile sits in dead code, together with a ToggleButtons call and an onAuto reset that never happen today. I want the counting to live in the branch that is actually reached and the unreachable block to go.

The second gap is at the limit itself. With an empty currentActionName, reaching 12 clears castingSpell, ends the attack animation, stops any running TurnEndAssesser and starts a new one with forceEnd set. With a non-empty currentActionName, reaching 12 only sets endConditionsMet and clears executingAbilityOrSpell. That relies on an assesser already being active to notice the flag. If none is, the turn probably just sits there. I see no reason for the action name to decide whether a turn ends.

The third gap is smaller. When skippedAutoPhase1 is true, both the branch that prints option 1 and the later branch for a fighter that could not move call AutoTurnPhase1 without counting. Whether skippedAutoPhase1 can stay true over repeated calls depends on code that still has to be checked, but a limit that holds only if another flag behaves is not much of a limit.

I could add the missing increment and comparison at each place, but that makes five copies of a rule that has already drifted apart in the copies it has. I prefer one method, RetryAutoTurnOrEndTurn, that counts, compares with MaxMoveAttempts and then either calls AutoTurnPhase1 or ends the turn. Each failing branch keeps its own bookkeeping, such as marking the target or clearing currentActionName, and then hands over.

Ending the turn deserves its own method as well, because the restart sequence also appears twice in the branch for the tile the fighter already stands on. Those two copies are identical apart from what is logged before them. ForceTurnEnd holds the sequence in its present order: stop the old coroutine, clear assessingTurnEnd, create the new enumerator, set endConditionsMet, clear executingAbilityOrSpell, set forceEnd, then start. The order matters because StartCoroutine runs up to the first yield immediately, so the flags have to be in place before it.

I keep castingSpell and EndAttackAnimation out of ForceTurnEnd. Today the branch for the fighter's own tile does neither, and I have no reason to alter it. They belong to giving up after too many attempts, so they sit in the retry method. The result is that the path with a non-empty action name now gets them too at the limit, which matches what the empty-name path already does.

Manual control is the case that could go wrong. The branch for a missing tile also serves a player who has picked an unreachable target, which is why it draws the X marker for a party member that is not using the Auto button and is not summoned. If I counted those, a player who made a dozen poor choices might see the turn taken away. So the same condition becomes IsUnderManualControl, used both for the marker and to skip the counting. For such a hero the branch still marks the target and calls AutoTurnPhase1, exactly as now. A summoned fighter in the party gets no marker and is counted like any other automatic one.

Take an enemy with attemptNum at 11 and no usable tile. Under the present lines attemptNum stays 11 and AutoTurnPhase1 runs again, and the next failure there finds 11 once more. Under the new lines it becomes 12, the comparison with MaxMoveAttempts succeeds, the attack animation is ended and a fresh TurnEndAssesser starts with forceEnd true. With attemptNum at 3, the present lines leave it at 3 and retry, while the new ones move it to 4 and retry. A manually controlled hero at 11 stays at 11 in both.

Now take a fighter that arrives at the option 3 branch with attemptNum at 11. Today attemptNum becomes 12, endConditionsMet is set and the method returns with no coroutine started. Afterwards the count is still 12, but the assesser is restarted. Below the limit nothing differs for options 2 and 3: one increment, then AutoTurnPhase1. A value already past 12 also ends the turn, since the comparison is greater than or equal, just as a failed test for less than 12 does now.

Callers are not affected in how they call. MoveToOpenTile is reached from CombatController and from another part of this class, takes no arguments and returns nothing, and that stays. What they can notice is that an automatic fighter's turn now ends where it previously went on retrying. The console output shifts slightly too: the two messages printed at the limit, option2b and option2c, give way to a single one. The messages for the fighter's own tile keep their text and their conditions.

One thing I deliberately leave alone is where attemptNum goes back to zero. It is shared across calls, and it is probably reset when a turn begins, but that needs checking, because more places now add to it. If it were only reset on some turns, a fighter could start with part of its allowance already spent. That risk exists for options 2 and 3 today, so it is not new, only easier to meet.

Tests should pin the limit from each side. An automatic enemy with no usable tile and attemptNum at 11 should end with attemptNum at 12, forceEnd true and endConditionsMet true. The same set-up for a manual hero should leave attemptNum at 11 and forceEnd untouched by this path. A fighter with no move limit left, no target and a non-empty action name should show forceEnd true at the limit, which is what fails now. A last case with skippedAutoPhase1 true should show that the count goes up by one for each retry. If AutoTurnPhase1 loops back synchronously, the count after a single call may be higher than one step, so these are best asserted with the starting value at 11.

@@ -2,8 +2,10 @@
  * Drives one combatant's turn when it cannot act from where it stands: MoveToOpenTile either
  * retargets, sends the fighter to a tile from which it can attack, retries the automatic turn
  * through AutoTurnPhase1, or forces the turn to end by restarting the TurnEndAssesser coroutine.
- * Retries share attemptNum, failedTargets, actionList and currentTarget across calls and give up
- * once attemptNum reaches 12. GatherFormationInfo picks each fighter's starting spot.
+ * Retries share attemptNum, failedTargets, actionList and currentTarget across calls. Each one is
+ * counted by RetryAutoTurnOrEndTurn, which ends the turn once attemptNum reaches MaxMoveAttempts;
+ * a hero under manual control is not counted. GatherFormationInfo picks each fighter's starting
+ * spot.
  * DetectBattleEnd starts CombatResolution once every starting hero is dead, incapacitated or fled,
  * or no enemies remain. IncreaseCycleNum and ChangeEntityNum move entityCycleNum and reorder the
  * three parallel lists allEntitiesList, allCombatController and allEntityStats, which must stay
@@ -22,7 +24,9 @@
 
     /// <summary>
     /// Works from state already set for the turn: needToMove, doIHaveLineOfSight, isTargetInRange,
-    /// minRange and maxRange. It returns at once when no move is needed.
+    /// minRange and maxRange. It returns at once when no move is needed. Every branch that falls
+    /// back to the automatic turn does so through RetryAutoTurnOrEndTurn, so that all of them share
+    /// one limit.
     /// </summary>
     public void MoveToOpenTile()
     {
@@ -83,40 +87,13 @@
                 if (skippedAutoPhase1)
                 {
                     print("option 1");
-                    AutoTurnPhase1();
+                    RetryAutoTurnOrEndTurn();
                     return;
                 }
                 else if (currentActionName == "")
                 {
                     print("option 2");
-                    attemptNum++;
-                    // attemptNum persists across calls, so this caps the retries. For example, a
-                    // value of 11 becomes 12 here, the test fails, and the turn is forced to end.
-                    if (attemptNum < 12)
-                    {
-                        AutoTurnPhase1();
-                        return;
-                    }
-                    else
-                    {
-                        print("option2b run end turn");
-                        castingSpell = false;
-                        currentEntityController.EndAttackAnimation(currentEntityController);
-                        // The turn-end restart stops any running assessor, clears
-                        // assessingTurnEnd, and sets endConditionsMet and forceEnd before
-                        // StartCoroutine. StartCoroutine runs the coroutine up to its first yield
-                        // at once, so those flags must already be set when it starts.
-                        if (turnEndAssesser != null)
-                        {
-                            StopCoroutine(turnEndAssesser);
-                        }
-                        assessingTurnEnd = false;
-                        turnEndAssesser = TurnEndAssesser();
-                        endConditionsMet = true;
-                        combatAbilities.executingAbilityOrSpell = false;
-                        forceEnd = true;
-                        StartCoroutine(turnEndAssesser);
-                    }
+                    RetryAutoTurnOrEndTurn();
                 }
                 else
                 {
@@ -129,21 +106,7 @@
                     }
                     print("option 3");
                     currentActionName = "";
-                    attemptNum++;
-                    if (attemptNum < 12)
-                    {
-                        AutoTurnPhase1();
-                        return;
-                    }
-                    else
-                    {
-                        // At the cap this branch only sets the end flags and does not start
-                        // TurnEndAssesser itself.
-                        print("option2c run end turn");
-                        print(assessingTurnEnd);
-                        endConditionsMet = true;
-                        combatAbilities.executingAbilityOrSpell = false;
-                    }
+                    RetryAutoTurnOrEndTurn();
                 }
                 return;
             }
@@ -186,8 +149,8 @@
         }
 
         // Z is forced to -1 so the later comparisons match positions on the fighter plane. The
-        // sentinel (-100, -100, -100) becomes (-100, -100, -1) here, and the sentinel comparisons
-        // that follow test for it in that form.
+        // sentinel (-100, -100, -100) becomes (-100, -100, -1) here, and the sentinel comparison
+        // that follows tests for it in that form.
         chosenTile[2] = -1;
 
 
@@ -202,7 +165,7 @@
         currentEntityController.youCanMoveOnMe = true;
 
         // The sentinel means no usable tile was found. The target is marked as failed and the
-        // automatic turn is retried.
+        // automatic turn is retried, or ended once the attempts are used up.
         if (chosenTile != new Vector3(-100f, -100f, -1f))
         {
             print("CHOSEN TILE: " + chosenTile.ToString());
@@ -212,7 +175,7 @@
         {
             // The X marker is shown only for a party member under manual control that is not
             // summoned.
-            if (!currentEntityController.usingAutoButton && Tracker.ST.partyController.partyMembers.Contains(currentEntity) && !currentEntityController.summoned)
+            if (IsUnderManualControl())
             {
                 GF.XMarkTarget(currentTarget.transform.position);
             }
@@ -221,7 +184,7 @@
                 failedTargets.Add(currentTarget);
             }
             tookTurnEndingAction = false;
-            AutoTurnPhase1();
+            RetryAutoTurnOrEndTurn();
             return;
         }
 
@@ -229,26 +192,7 @@
         // the current position counts as "already here".
         if (chosenTile != currentEntity.transform.position + above)
         {
-            if (chosenTile == new Vector3(-100f, -100f, -1f))
-            {
-                print("Tile was invalid");
-                attemptNum++;
-                if (!Tracker.ST.partyController.partyMembers.Contains(currentEntity))
-                {
-                    print("Trying actions again");
-                    if (!failedTargets.Contains(currentTarget) && currentTarget != null)
-                    {
-                        failedTargets.Add(currentTarget);
-                    }
-                    AutoTurnPhase1();
-                }
-                else
-                {
-                    currentEntityController.onAuto = false;
-                }
-                ToggleButtons(true);
-                return;
-            }
+            // The sentinel has already returned above, so chosenTile is a real position here.
             // Only X and Y are passed on. The walk itself is queued by GoToLocation, and its
             // result is read from movementList below.
             currentEntityController.GoToLocation(false, chosenTile.x, chosenTile.y);
@@ -258,39 +202,14 @@
         {
             print("This is the tile I am already on.");
 
-            // Both branches end the turn the same way. attemptNum only changes which log line is
-            // printed first.
-            if (attemptNum >= 12)
-            {
-                print("Setting END CONDITIONS MET to True C");
-                if (turnEndAssesser != null)
-                {
-                    StopCoroutine(turnEndAssesser);
-                }
-                assessingTurnEnd = false;
-                turnEndAssesser = TurnEndAssesser();
-                endConditionsMet = true;
-                combatAbilities.executingAbilityOrSpell = false;
-                forceEnd = true;
-                StartCoroutine(turnEndAssesser);
-                return;
-            }
-            else
+            // The turn ends here whatever attemptNum is. It only decides whether this is logged.
+            if (attemptNum < MaxMoveAttempts)
             {
                 print("attempts below 12 but going to end anyways.");
             }
 
             print("Setting END CONDITIONS MET to True C");
-            if (turnEndAssesser != null)
-            {
-                StopCoroutine(turnEndAssesser);
-            }
-            assessingTurnEnd = false;
-            turnEndAssesser = TurnEndAssesser();
-            endConditionsMet = true;
-            combatAbilities.executingAbilityOrSpell = false;
-            forceEnd = true;
-            StartCoroutine(turnEndAssesser);
+            ForceTurnEnd();
             return;
         }
 
@@ -354,7 +273,7 @@
                 cannotReachTarget = true;
                 if (skippedAutoPhase1)
                 {
-                    AutoTurnPhase1();
+                    RetryAutoTurnOrEndTurn();
                     return;
                 }
                 else
@@ -383,6 +302,56 @@
 
         }
     }
+    // The attempt at which an automatic turn stops retrying and is forced to end.
+    private const int MaxMoveAttempts = 12;
+
+    /// <summary>
+    /// True for a party member that is neither running on the Auto button nor summoned.
+    /// </summary>
+    private bool IsUnderManualControl()
+    {
+        return !currentEntityController.usingAutoButton && Tracker.ST.partyController.partyMembers.Contains(currentEntity) && !currentEntityController.summoned;
+    }
+    /// <summary>
+    /// Runs the automatic turn again, or ends the turn once MaxMoveAttempts is reached. A hero under
+    /// manual control is not counted, so poor choices by the player never cost the turn.
+    /// </summary>
+    private void RetryAutoTurnOrEndTurn()
+    {
+        if (!IsUnderManualControl())
+        {
+            // attemptNum persists across calls, so this caps the retries. For example, a value of
+            // 11 becomes 12 here and the turn is forced to end.
+            attemptNum++;
+            if (attemptNum >= MaxMoveAttempts)
+            {
+                print("Out of attempts, run end turn");
+                castingSpell = false;
+                currentEntityController.EndAttackAnimation(currentEntityController);
+                ForceTurnEnd();
+                return;
+            }
+        }
+        AutoTurnPhase1();
+    }
+    /// <summary>
+    /// Stops any running TurnEndAssesser and starts a new one that is forced to end the turn.
+    /// </summary>
+    private void ForceTurnEnd()
+    {
+        if (turnEndAssesser != null)
+        {
+            StopCoroutine(turnEndAssesser);
+        }
+        // StartCoroutine runs the coroutine up to its first yield at once, so these flags must
+        // already be set when it starts.
+        assessingTurnEnd = false;
+        turnEndAssesser = TurnEndAssesser();
+        endConditionsMet = true;
+        combatAbilities.executingAbilityOrSpell = false;
+        forceEnd = true;
+        StartCoroutine(turnEndAssesser);
+    }
     /// <summary>
     /// Returns a starting position for a fighter and overwrites the shared currentEntityStats field
     /// with that fighter's stats as a side effect. For the "Random" style the returned spot comes
